The protected-item titles come as separate strings for DLP, AVS and both together, once for files and once for folders. Any caller that knows which protections apply must work out for itself which title fits, and can easily show a single-protection title when both apply. Let callers get the right prefixed title from those facts directly. Asking with no protection should fail clearly, and existing titles must stay as they are.

The class hands out each protected title as its own property. FileIsAvsProtectedTitle, FileIsDlpAndAvsProtectedTitle and FolderIsAvsProtectedTitle each wrap one Messages entry with the prefix, and nothing here connects them to the situation they describe. A caller usually starts from two facts, whether DLP applies and whether AVS applies, and has to turn them into a property name. The order of checks matters: code that tests AVS first and returns straight away never reaches the combined title. That rule belongs next to the titles, because the three variants are defined here for both files and folders.

I add two public methods, GetFileProtectedTitle and GetFolderProtectedTitle, each taking the DLP flag and then the AVS flag, the same order as in the DlpAndAvs names. Two methods read better at a call site than one method with a third boolean for the item type. Both delegate to a private SelectProtectedTitle, so the precedence is written once: both protections first, then DLP alone, then AVS alone. The methods pass the existing properties rather than the Messages entries, which keeps the prefixing in one place and avoids restating which entry backs which title. The cost is that all three candidate titles are built on each call and two are dropped. That is a few short strings for a dialog, so I prefer it to passing delegates.

Take a file with both protections. Today a caller that checks AVS first reads FileIsAvsProtectedTitle and shows the AVS-only title, although FileIsDlpAndAvsProtectedTitle exists. With the new method, GetFileProtectedTitle(true, true) returns the value of FileIsDlpAndAvsProtectedTitle, and GetFileProtectedTitle(false, true) returns that of FileIsAvsProtectedTitle. For a folder, GetFolderProtectedTitle(false, true) gives FolderIsAvsProtectedTitle.

The remaining case is both flags false. No title is true of an unprotected item, and returning null or an empty string would only surface as a blank caption, so SelectProtectedTitle throws an ArgumentException. That needs the System namespace imported. Policy warnings stay out of this: the comment on the file method says they keep their own titles, because two flags cannot express them and I do not want to guess at a fallback for combinations that have no title. The properties themselves do not change, so code that already reads them gets the same strings. The header comment gains a sentence, since the class now offers a choice among titles as well as the titles themselves.

A test should compare each method's result with the matching property for the three valid combinations, for files and folders separately, because a swapped argument in either delegation would still compile. It should also pin the ArgumentException when neither flag is set. Comparing with the properties rather than literal text keeps such a test independent of the wording and language of the messages.

@@ -3,8 +3,11 @@
  * Messages entry through DordalorTitleHelper.AddDordalorPrefix. Nothing is cached: every read
  * calls the helper again on whatever the Messages member returns at that moment, so callers get
  * the prefixed form without repeating the call. The class holds no state of its own and needs no
- * setup or call order.
+ * setup or call order. GetFileProtectedTitle and GetFolderProtectedTitle choose among the
+ * protected-item titles from the protections that apply.
  */
+using System;
+
 namespace Dordalor.Client.Resources
 {
     public static class TitleMessages
@@ -30,6 +33,18 @@
         public static string FileIsAvsProtectedTitle => DordalorTitleHelper.AddDordalorPrefix(Messages.FileIsAvsProtectedTitle);
         public static string FileIsDlpAndAvsProtectedTitle => DordalorTitleHelper.AddDordalorPrefix(Messages.FileIsDlpAndAvsProtectedTitle);
         public static string FolderIsAvsProtectedTitle => DordalorTitleHelper.AddDordalorPrefix(Messages.FolderIsAvsProtectedTitle);
+        /// <summary>
+        /// Picks the title for a file from the protections that apply to it; at least one must
+        /// apply. Policy warnings are not covered here and keep their own titles.
+        /// </summary>
+        public static string GetFileProtectedTitle(bool isDlpProtected, bool isAvsProtected) =>
+            SelectProtectedTitle(isDlpProtected, isAvsProtected, FileIsDlpProtectedTitle, FileIsAvsProtectedTitle, FileIsDlpAndAvsProtectedTitle);
+        /// <summary>
+        /// Picks the title for a folder from the protections that apply to it; at least one must
+        /// apply.
+        /// </summary>
+        public static string GetFolderProtectedTitle(bool isDlpProtected, bool isAvsProtected) =>
+            SelectProtectedTitle(isDlpProtected, isAvsProtected, FolderIsDlpProtectedTitle, FolderIsAvsProtectedTitle, FolderIsDlpAndAvsProtectedTitle);
         public static string OpenFileInOfficeOnline_Info_Title => DordalorTitleHelper.AddDordalorPrefix(Messages.OpenFileInOfficeOnline_Info_Title);
         public static string SyncStatus_Window_Caption => DordalorTitleHelper.AddDordalorPrefix(Messages.SyncStatus_Window_Caption);
         public static string Unexpected_Error_Title => DordalorTitleHelper.AddDordalorPrefix(Messages.Unexpected_Error_Title);
@@ -40,5 +55,17 @@
         /// entry.
         /// </summary>
         public static string RebootRequired_Caption => DordalorTitleHelper.AddDordalorPrefix(Messages.RebootRequired_Caption);
+
+        private static string SelectProtectedTitle(bool isDlpProtected, bool isAvsProtected, string dlpTitle, string avsTitle, string dlpAndAvsTitle)
+        {
+            // The combined case comes first so that neither single title can hide it.
+            if (isDlpProtected && isAvsProtected)
+                return dlpAndAvsTitle;
+            if (isDlpProtected)
+                return dlpTitle;
+            if (isAvsProtected)
+                return avsTitle;
+            throw new ArgumentException("At least one protection must apply to pick a title.");
+        }
     }
 }
